The logging decorator around the Winner native calls records that a call started and what it returned, but not how long it took. A native call, or one of our own callback handlers running on the native caller's thread, can stall, and today the log gives no sign of it. Every completion line, and every failure line, should carry the elapsed milliseconds of the call itself. Calls that run unusually long should show up at Warning so they stand out. Callback handlers should also get a completion line with their result and duration.

Each public method of the wrapper follows one shape. It logs "Calling X" at Information, decodes any native string pointers for a Debug line when Debug is enabled, then calls the inner wrapper in a try. A failure is logged with LogError(ex, "X") and rethrown. On success it logs "Completed X result={0}" at Information. The callback lambda built in WrapHandler has a similar shape, but it logs only "Received CallbackFunc" and the Debug details before calling the caller's handler. After the handler returns it logs nothing.

The gap is that nothing measures time. The two Information lines do carry log timestamps, so the duration can be worked out by hand, but only when the lines sit next to each other. With callbacks arriving on native threads they often do not. The callback case is the sharper one. The native caller waits on whatever the handler returns, and the wrapper gives no sign of when the handler finished, let alone how long it held the native thread.

I want a Stopwatch in each of the five public methods and in the callback lambda. I start it after the Debug decoding and immediately before the try. That way the elapsed value covers only the inner call or the handler, and not Marshal.PtrToStringAnsi or the logging around it. Stopwatch comes from System.Diagnostics, which is standard library, so the only new import is that namespace. In the catch blocks the error message becomes "X failed after {0} ms", fed with stopwatch.ElapsedMilliseconds. The exception object is still passed first, and the throw; stays as it is.

The success path in six places would otherwise grow the same if/else. So I move it into one private LogCompleted(operation, result, stopwatch) helper. It reads stopwatch.Elapsed once and compares it with a static SlowCallThreshold of one second. At or above the threshold it logs at Warning: "Completed {0} result={1} in {2} ms, slower than {3} ms". Below it, it logs at Information: "Completed {0} result={1} in {2} ms". The operation name passes as the first template argument, so the rendered text for IsWinnerInstalled is the old text with the duration appended. The callback lambda calls the same helper with "CallbackFunc" and alterRecoverResult just before returning it. The value returned to native code does not change.

I considered making the threshold a constructor parameter. The class is built by Decorate in the application's startup, which resolves constructor arguments from the container. A TimeSpan parameter would have nothing to bind to. A second public constructor would invite ambiguity in that activation path. A private static field keeps the constructor exactly as the startup code uses it. If the threshold ever needs tuning, that can come with real configuration later.

I also considered stopping the stopwatch explicitly before logging. Reading ElapsedMilliseconds inside the log call adds the time spent building that one log call, which is microseconds. That is irrelevant at millisecond resolution against a one-second threshold. In the helper I read Elapsed once into a local, so the comparison and the printed number agree.

Here is one example. Suppose IsWinnerInstalled returns 1 after 40 ms. Today the log shows "Completed IsWinnerInstalled result=1" at Information. Afterwards it shows "Completed IsWinnerInstalled result=1 in 40 ms", still at Information.

Here is a second. Suppose a callback handler returns 0 after 1500 ms. Today nothing follows "Received CallbackFunc". Afterwards there is a Warning, "Completed CallbackFunc result=0 in 1500 ms, slower than 1000 ms". If that same handler throws after 1500 ms, the error line reads "CallbackFunc failed after 1500 ms" instead of plain "CallbackFunc".

Now the edge cases. A call that takes exactly one second counts as slow, because the comparison is >=. A call that completes in under a millisecond prints "in 0 ms", since the cast of TotalMilliseconds to long truncates. RegisterCallback times only the inner registration. The wrapping lambda and the list add happen before the stopwatch starts, which is what the number should mean. The stopwatch in the lambda is a local of each invocation. Concurrent callbacks therefore do not share timing state, and the _wrappedFuncs list gets no new entries.

Nothing a caller receives changes. Return values, exceptions, pointer handling and the reachability of wrapped delegates are untouched. What changes is observable only in the log. Completion and failure texts gain durations, slow calls move from Information to Warning, and each callback gains an extra completion line. The file's header comment says every public method logs Information lines before and after delegating. That becomes false for slow calls, so I rewrite that sentence to describe the completion line, its duration and the Warning case. The other comments stay true as written, including the SendCommand note about logging the plain int status without reading native memory and the throw; note in IsWinnerInstalled.

A test should use a fake inner wrapper that sleeps or returns at once, together with a capturing logger. It should pin several behaviours. A fast call produces an Information completion whose text includes the result and " ms". A call held past one second produces a Warning carrying the "slower than" text. A throwing inner call produces an error whose message contains "failed after" and still rethrows the same exception instance. A registered callback logs a completion line carrying the handler's return value and returns that value unchanged to its invoker.

Structured-logging consumers will see new template properties alongside the existing positional "0". Since the templates already use positional placeholders, I keep that style for the new ones rather than switching to named properties partway through the class.

@@ -1,13 +1,16 @@
 /*
  * Adds logging around a Winner native-library wrapper without changing arguments, results or
- * exceptions. Each public method logs Information lines before and after delegating to the inner
- * wrapper. Arguments are logged at Debug only when Debug is enabled. Any exception is logged, then
+ * exceptions. Each public method logs an Information line before delegating to the inner wrapper
+ * and a completion line with the elapsed milliseconds after it; the completion line is a Warning
+ * when the call took at least SlowCallThreshold. Arguments are logged at Debug only when Debug is
+ * enabled. Any exception is logged with its elapsed time, then
  * rethrown. Most string arguments arrive as native pointers, which are read as ANSI strings solely
  * for the Debug line and then passed on as the same pointer. RegisterCallback registers a logging
  * lambda around the caller's delegate and keeps it in a list so it stays reachable while native
  * code may call it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
@@ -24,11 +27,33 @@
         /// registration.
         /// </summary>
         private readonly System.Collections.Generic.List<WinnerComLib.CallbackFunc> _wrappedFuncs = new(1);
+        /// <summary>
+        /// Native calls and callback handlers that take at least this long are reported at Warning
+        /// instead of Information, so a stalled call stands out in the log.
+        /// </summary>
+        private static readonly TimeSpan SlowCallThreshold = TimeSpan.FromSeconds(1);
 
         public LoggingWinnerComLibWrapper(IWinnerComLibWrapper inner, ILogger<LoggingWinnerComLibWrapper> logger)
         {
             _inner = inner;
             _logger = logger;
+        }
+
+        private void LogCompleted(string operation, int result, Stopwatch stopwatch)
+        {
+            // Elapsed is read once so the level decision and the logged number agree.
+            var elapsed = stopwatch.Elapsed;
+            var elapsedMs = (long)elapsed.TotalMilliseconds;
+
+            if (elapsed >= SlowCallThreshold)
+            {
+                _logger.LogWarning("Completed {0} result={1} in {2} ms, slower than {3} ms",
+                    operation, result, elapsedMs, (long)SlowCallThreshold.TotalMilliseconds);
+            }
+            else
+            {
+                _logger.LogInformation("Completed {0} result={1} in {2} ms", operation, result, elapsedMs);
+            }
         }
 
         public int IsWinnerInstalled(nint winnerRegKey)
@@ -45,19 +70,21 @@
             }
 
             int result;
+            // Started after the Debug decoding so the elapsed time covers only the native call.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = _inner.IsWinnerInstalled(winnerRegKey);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "IsWinnerInstalled");
+                _logger.LogError(ex, "IsWinnerInstalled failed after {0} ms", stopwatch.ElapsedMilliseconds);
                 // throw; keeps the original stack trace, so the failure is logged here once and
                 // reaches the caller unchanged.
                 throw;
             }
 
-            _logger.LogInformation("Completed IsWinnerInstalled result={0}", result);
+            LogCompleted("IsWinnerInstalled", result, stopwatch);
 
             return result;
         }
@@ -72,17 +99,18 @@
             _wrappedFuncs.Add(wrappedFunc);
 
             int result;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = _inner.RegisterCallback(wrappedFunc);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "RegisterCallback");
-                throw;
-            }
-
-            _logger.LogInformation("Completed RegisterCallback result={0}", result);
+                _logger.LogError(ex, "RegisterCallback failed after {0} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogCompleted("RegisterCallback", result, stopwatch);
 
             return result;
         }
@@ -99,6 +127,8 @@
                 }
 
                 int alterRecoverResult;
+                // The native caller waits on the handler, so its duration is logged as well.
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // Whatever the handler returns goes straight back to the native caller; an
@@ -107,9 +137,11 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "CallbackFunc");
+                    _logger.LogError(ex, "CallbackFunc failed after {0} ms", stopwatch.ElapsedMilliseconds);
                     throw;
                 }
+
+                LogCompleted("CallbackFunc", alterRecoverResult, stopwatch);
 
                 return alterRecoverResult;
             };
@@ -128,17 +160,18 @@
             }
 
             int result;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = _inner.InitWinnerCom(clientId, commandLine);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "InitWinnerCom");
-                throw;
-            }
-
-            _logger.LogInformation("Completed InitWinnerCom result={0}", result);
+                _logger.LogError(ex, "InitWinnerCom failed after {0} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogCompleted("InitWinnerCom", result, stopwatch);
 
             return result;
         }
@@ -154,19 +187,20 @@
             }
 
             int result;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = _inner.SendCommand(eventId, eventData);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "SendCommand");
+                _logger.LogError(ex, "SendCommand failed after {0} ms", stopwatch.ElapsedMilliseconds);
                 throw;
             }
 
             // Unlike the Showcase SendCommand, this returns a plain int status, so the result is
             // logged directly without reading any native memory.
-            _logger.LogInformation("Completed SendCommand result={0}", result);
+            LogCompleted("SendCommand", result, stopwatch);
 
             return result;
         }
@@ -176,17 +210,18 @@
             _logger.LogInformation("Calling CloseWinnerCom");
 
             int result;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = _inner.CloseWinnerCom();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "CloseWinnerCom");
-                throw;
-            }
-
-            _logger.LogInformation("Completed CloseWinnerCom result={0}", result);
+                _logger.LogError(ex, "CloseWinnerCom failed after {0} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogCompleted("CloseWinnerCom", result, stopwatch);
 
             return result;
         }
